The login call and the lost-password link each hand the entered connection values to the data module in their own way, and only one trims the URL. Both should follow one shared rule, so they cannot drift apart; behaviour should otherwise stay the same.

Before the customer login call, the form assigns the URL, the proxy, the keep-alive flag and the Expect100Continue flag to DataModule. LL_Password_LinkClicked makes the same four assignments before it shows the lost-password dialog. The only difference is the URL: the link handler takes Txt_Url.Text.Trim(), while the login branch takes Txt_Url.Text as it stands. Nothing ties the two lists together, so a fifth connection value could easily reach one web service call and miss the other.

I move the four assignments into one private method, ApplyConnectionValues, and call it from both places. It has to carry the trimming form, because the link can be clicked with untrimmed text in the box. The login handler probably trims the box before it gets this far, which I still have to check; if so, a second Trim there changes nothing. Passing the URL in as a parameter would also work, but it would leave each caller to decide about trimming, and that is the very difference I want gone. The method takes everything from the form's own controls and _Proxy, so it needs no arguments.

Take "service/v2 " with a trailing space in the URL box. The link handler stores "service/v2" today and still does afterwards. The login branch on its own would store the text with the space today, and stores "service/v2" afterwards. With "service/v2" already clean, both paths store the same string before and after.

The order matters and stays: the values are in DataModule before LoginCustomerUser runs, and before the lost-password dialog is shown, after that dialog object has been created. The method does not save settings, so the comment in the link handler remains true. Callers construct DlgLogin and set IsAutoLoginAllowed, neither of which is affected. A test should pin down that both paths leave the same four values in DataModule, including for a URL with surrounding spaces.

@@ -407,10 +407,7 @@
 				// DataModule first so the web service call uses them.
 				if (eUpdaterStatus == EUpdaterStatus.Okay)
 				{
-					DataModule.WebServicesBaseUrl = Txt_Url.Text;
-					DataModule.WebServicesProxy = _Proxy;
-					DataModule.WebServiceKeepAlive = CB_KeepAlive.Checked;
-					DataModule.WebServiceExpect100Continue = CB_Expect100Continue.Checked;
+					ApplyConnectionValues();
 					LANVOLIA.V2.Datatypes.Response.Result<LANVOLIA.KndVerw.V3.Extern.Datatypes.Response.Customer.LoginCustomerUser.LoginCustomerUser_V2> loginResult = DataModule.Functions.User.LoginCustomerUser(Txt_Username.Text, Txt_Password.Text, catalogID);
 					// Code0 means success: the main-client flag is looked up for the returned
 					// customer number and DialogResult OK ends the modal dialog.
@@ -544,13 +541,22 @@
 			DlgLostPassword dlgLostPassword = new DlgLostPassword();
 			// The lost-password dialog uses the connection values as currently entered, pushed
 			// into DataModule without saving the settings.
+			ApplyConnectionValues();
+			dlgLostPassword.Username = Txt_Username.Text.Trim();
+			dlgLostPassword.ShowDialog(this);
+			dlgLostPassword.Dispose();
+		}
+
+		/// <summary>
+		/// Pushes the connection values as currently entered into DataModule, with the URL
+		/// trimmed; it does not save the settings.
+		/// </summary>
+		private void ApplyConnectionValues()
+		{
 			DataModule.WebServicesBaseUrl = Txt_Url.Text.Trim();
 			DataModule.WebServicesProxy = _Proxy;
 			DataModule.WebServiceKeepAlive = CB_KeepAlive.Checked;
 			DataModule.WebServiceExpect100Continue = CB_Expect100Continue.Checked;
-			dlgLostPassword.Username = Txt_Username.Text.Trim();
-			dlgLostPassword.ShowDialog(this);
-			dlgLostPassword.Dispose();
 		}
 
 		private void UpdaterUpdaterExited(EUpdaterStatus value)
